A sticky grenade only gets its fuse when it hits something on the server, and only that fuse ever flags it for destruction. A sticky that flies off into open space never explodes and is never cleaned up. One that an EMP knocks loose has its fuse cancelled and then just lies there forever. These leftovers pile up on every peer over a long match.

The server should remove any sticky that has gone a set time without a pending explosion. It should be configurable whether such a sticky detonates first. An EMP'd sticky must never explode this way.

Right now the sticky's whole life on the server hangs on one path. `OnCollisionEnter` runs only when `Network.isServer && myEMPTime <= 0`. It freezes the sticky, calls `doAttachment`, and schedules `SERVER_handleEquipmentAction` after `shotLifeTime`, which is 3 seconds. That method broadcasts `doGlobal_explosion` unless the sticky is EMP'd, then sets `ReadyToDestroy = true`. Judging by the header comment, that flag is what makes the base coroutine network-destroy the object. Nothing else in the class ever sets `ReadyToDestroy`.

That leaves two holes. The first is a sticky that never collides. Nothing schedules the fuse and nothing flags it, so it keeps existing on every peer. The second is the EMP. `getEMPd_GLOBAL` calls `CancelInvoke("SERVER_handleEquipmentAction")` and then `getDetachd_GLOBAL()`, which re-enables the collider and makes the body non-kinematic. The sticky falls, but its only route to `ReadyToDestroy` has just been cancelled. While `myEMPTime` stays positive, a new collision cannot re-arm it either. So an EMP'd sticky is a permanent leftover. The comment "An EMP'd sticky skips the explosion but is still flagged for destruction" describes an intent that the cancelled Invoke never reaches.

The host-death case is different. `getDetachd` also drops the sticky, but it cancels nothing. The 3-second Invoke is still pending and it still explodes and gets flagged. I don't want to touch that case.

The common thread is time spent without a pending fuse. So I add a server-side timeout that counts only while no explosion is scheduled. When it runs out, the sticky is removed. Two public fields on the component drive it. `maxUnstuckTime` defaults to 10 seconds, and 0 or less turns the feature off. `explodeWhenUnstuck` defaults to true and decides whether the timed-out sticky detonates first. Both sit next to the other public tuning fields like the `nadeExp_*` values, so they can be set per prefab the same way.

To know whether a fuse is pending, I keep a private `fusePending` bool. `OnCollisionEnter` sets it right next to the Invoke. `getEMPd_GLOBAL` clears it next to the `CancelInvoke`. I considered using `StaticAttached` or the sticky's parent as the signal, but neither works. `StaticAttached` is only set on clients through `doGlobal_StaticAttach`, since the server parents in `doAttachment` instead. And the parent is cleared on host death while the fuse is still pending. The bool mirrors exactly the one thing I care about, whether `SERVER_handleEquipmentAction` is scheduled.

The counter `unstuckTime` advances in `Update` by `Time.deltaTime`, under these conditions: `Network.isServer`, `!fusePending`, `!ReadyToDestroy` and `maxUnstuckTime > 0`. Checking `ReadyToDestroy` means that once the timeout (or the normal fuse) has flagged the sticky, the handler is not called again on later frames while the base coroutine gets around to destroying it. `Update` already runs on every peer for the `StaticAttached` pinning, so the server check keeps clients out of it. Destruction and the explosion RPC stay server-driven, as they are today.

When the count passes the limit, a new `SERVER_handleUnstuckTimeout` decides what happens. If detonation is wanted, it reuses `SERVER_handleEquipmentAction` rather than duplicating the RPC call. That keeps one explosion path, with the same `doGlobal_explosion` at `transform.position` and the same `myEMPTime <= 0` check. Otherwise it just sets `ReadyToDestroy = true`.

The EMP needs more care than that. I don't know from these lines whether `myEMPTime` counts back down to zero in the base class, but it probably does, since it reads like a duration. If it does, then 10 seconds after an EMP the check inside `SERVER_handleEquipmentAction` could pass and the sticky would blow up after all. That would break the promise in `getEMPd_GLOBAL`'s comment that an EMP during the window "stops the explosion entirely".

So I also record `fuseCancelledByEMP` in `getEMPd_GLOBAL`. The timeout takes the silent removal branch whenever that flag is set, whatever `explodeWhenUnstuck` says. If the EMP wears off and the sticky hits something again before the timeout, `OnCollisionEnter` re-arms it normally and `fusePending` goes back to true. That matches what the existing code already allows.

In `getEMPd_GLOBAL` I also reset `unstuckTime` to zero. A sticky that flew for 9 seconds, stuck, and was EMP'd a moment later would otherwise vanish almost at once. Starting over gives the dropped sticky the full grace period. The reset runs on clients too, but harmlessly, because clients never read the counter. `fusePending` is likewise only meaningful on the server. Setting it in `getEMPd_GLOBAL` on every peer costs nothing.

Two examples. First, a sticky tossed off a ledge that never touches a collider. Today no Invoke is scheduled and it is never flagged. With the new lines `fusePending` stays false, `unstuckTime` reaches 10 after ten seconds of server frames, and `SERVER_handleUnstuckTimeout` runs. `explodeWhenUnstuck` is true, it was not EMP'd and `myEMPTime` is 0, so all peers get `doGlobal_explosion` and then `ReadyToDestroy` is set.

Second, a sticky that sticks at 0.5 s and is EMP'd at 1.5 s. Today the fuse is cancelled and the sticky lies on the floor indefinitely. With the new lines, `fusePending` goes false, `unstuckTime` goes to 0 and `fuseCancelledByEMP` goes true. About ten seconds later the server sets `ReadyToDestroy` with no explosion.

For the host-death case, the fuse is still pending, so `fusePending` stays true and the counter never moves. The existing 3-second explosion happens exactly as now. Setting `maxUnstuckTime` to 0 restores today's behaviour completely, which is useful if some prefab relies on a sticky lingering.

No protocol changes. No RPC is added or renamed. The timeout only reuses `doGlobal_explosion`, and removal goes through the existing `ReadyToDestroy` flag, so clients need no new handling. The code that picks stickies by `typeof(StickyScript)` or adds `exp_ExplosionForce` to them keeps working, because the type and its existing members are unchanged. The header comment gets a sentence about the timeout, since it currently implies that the fuse and the explicit destroy are the only exits.

A test should pin down three things. A sticky that never collides is flagged after `maxUnstuckTime` and explodes once. An EMP'd sticky is flagged about `maxUnstuckTime` after the EMP and never sends `doGlobal_explosion`, even if `myEMPTime` has returned to zero by then. A sticky detached by `getDetachd` still explodes at its original 3-second fuse, and the timeout does not fire first. A fourth case with `maxUnstuckTime` set to 0 should show the sticky is never flagged by the timeout.

@@ -3,7 +3,9 @@
  * itself to what it hit and tells clients to attach the same way. shotLifeTime (3 s) later the
  * server explodes it on all peers unless it is EMP'd. The server then sets ReadyToDestroy so the
  * base coroutine network-destroys it. An EMP cancels the pending explosion and drops the sticky,
- * and getDetachd drops it in the same way when its host dies.
+ * and getDetachd drops it in the same way when its host dies. A sticky that goes maxUnstuckTime
+ * seconds with no pending explosion (it never stuck, or an EMP cancelled its fuse) is flagged for
+ * destruction by the server, exploding first if explodeWhenUnstuck is set and no EMP hit it.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 	
 	float currntlifetime;
 	float shotLifeTime = 3f;
+	
+	// Server-side cleanup for a sticky that has no fuse: one thrown into open space, or one an
+	// EMP cancelled and dropped. After maxUnstuckTime seconds without a pending explosion it is
+	// removed; 0 or less turns the timeout off.
+	public float maxUnstuckTime = 10f;
+	// When true the timed-out sticky explodes before removal. A sticky whose fuse an EMP
+	// cancelled is always removed silently.
+	public bool explodeWhenUnstuck = true;
+	
+	// True on the server while SERVER_handleEquipmentAction is scheduled.
+	bool fusePending;
+	// Seconds the sticky has spent on the server without a pending fuse.
+	float unstuckTime;
+	// Set once an EMP has cancelled the fuse, so the timeout never turns into an explosion.
+	bool fuseCancelledByEMP;
 	
 	public float nadeExp_radius = 10f;
 	public float nadeExp_power = 50f;
@@ -64,6 +81,20 @@
         }
 		ReadyToDestroy = true;
     }
+	// Runs on the server from Update once no fuse has been pending for maxUnstuckTime seconds.
+	void SERVER_handleUnstuckTimeout()
+	{
+		if (explodeWhenUnstuck && !fuseCancelledByEMP)
+		{
+			// Uses the normal fuse path, which still skips the explosion while EMP'd and then
+			// flags the sticky for destruction.
+			SERVER_handleEquipmentAction();
+		}
+		else
+		{
+			ReadyToDestroy = true;
+		}
+	}
 	[RPC] void doGlobal_StaticAttach(Vector3 newPos)
 	{
 		// With the collider disabled, the base SERVER_handleInterpolation stops sending positional
@@ -127,6 +158,11 @@
 		// Cancelling the pending Invoke means an EMP during the 3 s window stops the explosion
 		// entirely.
 		CancelInvoke("SERVER_handleEquipmentAction");
+		// With the fuse gone, the unstuck timeout starts over so the dropped sticky is still
+		// cleaned up, without exploding, after maxUnstuckTime.
+		fusePending = false;
+		unstuckTime = 0f;
+		fuseCancelledByEMP = true;
 		// getEMPd_GLOBAL itself arrives through an RPC to All, so each peer detaches locally
 		// without another broadcast.
 		getDetachd_GLOBAL();
@@ -158,6 +194,8 @@
             rigidbody.interpolation = RigidbodyInterpolation.None;
 
 			doAttachment(col.gameObject);
+			// The unstuck timeout pauses while the explosion is scheduled.
+			fusePending = true;
          
 			Invoke("SERVER_handleEquipmentAction", shotLifeTime); 
 		}
@@ -183,5 +221,15 @@
         {
             transform.position = myAttachedPosition;
         }
+        // Server only: count time without a pending fuse and remove the sticky once it passes
+        // maxUnstuckTime.
+        if (Network.isServer && !fusePending && !ReadyToDestroy && maxUnstuckTime > 0)
+        {
+            unstuckTime += Time.deltaTime;
+            if (unstuckTime >= maxUnstuckTime)
+            {
+                SERVER_handleUnstuckTimeout();
+            }
+        }
 	}
 }
